The dialogs for saved option BOMs and cost reports always list every entry of their kind, from every user and project. With many saves, finding one means scrolling the grid or opening folder after folder, and the folder tree closes again whenever an entry is deleted. Let the user narrow both pages by typing words from the path, name or user, and by asking for their own entries only, and show how many entries match. Folders the user opened should stay open. An entry that is filtered out must not remain picked. With no filter set, the dialog lists what it lists today.

Reload does everything at once today. It reads all entries of the type into m_items, binds that list to gridControl1, fits the columns, then clears the tree and builds it again from the same list. Nothing between the read and the two pages can hold an entry back, so the length of the list is simply the number of saves in the database.

That hurts most on the folder page. The nodes are cleared and made anew, and no line opens any of them, so the tree comes up closed after every Reload. A user who has worked down to P1, then S2, and deletes one entry there loses that place, because the delete ends in a Reload.

The cause is that reading and showing are one step. I want Reload to read and then hand over to a separate method that decides what is shown. Typing in a filter box then only repeats the second half and never goes back to the database for a keystroke. m_items stays the full list, which also gives me the total for a match count.

I could lean on the grid's own filtering instead, but that narrows only gridView1. The tree is built by hand from the list, so the two pages would show different sets of entries. Filtering the list before either page sees it keeps them in step, which the present comment on m_items already promises.

For matching, I split the text at spaces and require every word to occur somewhere in path, name or user, ignoring case. A single search phrase would be simpler, but people remember a project and a piece of a name, and those sit in different fields. I join the three with line breaks, so a word cannot match across the end of one field and the start of the next. Null values concatenate as empty text, which matters because a path may be null. A check box for own entries compares the saved user with m_userName exactly.

Take two entries: path "P1/S2/I3" with name "Door", and path "P1/S2" with name "Roof". Today both pages show both entries whatever the user wants. With "door s2" typed, the first passes, since its name holds one word and its path the other. The second has no "door" and drops out. The grid holds one row, the tree shows P1, S2 and I3 opened down to that entry, and the count reads "1 of 2 entries". Emptying the box brings both back.

The picked entry needs the most care. m_selectedFolderItem is what the calling code reads when the folder page is selected on closing. If the tree were rebuilt under a filter and that field kept its value, Open could return an entry that is no longer on screen. So I take the pick aside before clearing, look for the same Id among the new leaves, select that leaf if it is there, and set the field to null if not. Setting the field explicitly is needed because AfterSelect may not fire while the tree has no window handle, and clearing nodes may itself move the selection.

Comparing by Id rather than by reference is deliberate. After Reload the entries are new objects, so a reference comparison would always fail there. The delete path sets the pick to null before it calls Reload, so nothing is looked up for a deleted entry. Its comment should say why that order still counts, now that Reload tries to keep the pick.

The focused grid row gets the same treatment. Binding a new list can move the focus, so I remember the focused entry and return to it by its place in the new list, converted to a row handle because the user may have sorted the grid. If the entry is gone, the grid's own choice stands. I leave the column fitting in Reload, since refitting on each keystroke would make the columns jump under the user's eyes.

For the open folders I remember the full paths of the expanded ones before the nodes are cleared. Those paths join node texts with the tree's separator. I set it to a slash, which no folder text can contain because the paths are split at slashes, so one full path names exactly one folder. Entry nodes may have a slash in their text, but they carry a Tag and are skipped when folders are collected.

A filtered tree opens every folder, as hiding a match in a closed folder defeats the purpose. That must not overwrite what the user had open before, so the paths are recorded only while the tree on screen is unfiltered. If only P1 is open and the user types "door", all matching folders open; when the box is emptied, P1 is open again and S2 is closed, unless an entry picked meanwhile lies under it, in which case selecting it opens the way to it. Opening many folders can scroll the tree down, so afterwards I bring the picked entry or the first node into view.

One trap lies in the keyboard. The Open button is probably the form's accept button, so Enter in a plain text box would close the dialog on whatever row has the focus. Someone who types a word and presses Enter most likely means to go to the results. I mark Enter as an input key for the filter box and move the focus to the page that is showing. A second Enter from there does what it does today.

Layout follows from docking. The filter strip is added to the form after the button row and docked at the top, so the tab control, added first with Fill, takes what remains. Adding it last also puts it last in the tab order, so the dialog should not open with the cursor in a new place. The existing public fields keep their names and types, and callers that construct a form and read tabControl1, gridView1 or m_selectedFolderItem compile as before.

Tests should pin down four things. Without a filter, both pages hold every entry and a fresh tree is closed. Two words in different fields find an entry, in any case and with a null path. A picked entry that the filter hides leaves m_selectedFolderItem null, while one that still matches stays picked. And a folder opened before filtering is open again afterwards, as it also is after a delete in which that folder survives.

@@ -2,7 +2,8 @@
 // OptionBom_CostTeam/LoadOptionBom.cs) opens on the option BOMs and cost reports saved in the
 // option BOM database. Layout in code; captions plain English.
 //   LoadWireOptionBomForm, LoadHsgOptionBomForm, LoadCostReportForm
-//       list the saved entries of one kind: the "Grid" page (tabPageGrid) binds every entry to
+//       list the saved entries of one kind, narrowed by the filter above the pages (words found in
+//       path, name or user; own entries only): the "Grid" page (tabPageGrid) binds them to
 //       gridView1, the "Folder" page (tabPageFolder) sorts them into a tree by their project path
 //       (Info, "project/step/item/...") and sets m_selectedFolderItem to the picked one. The caller
 //       reads the page that is selected when the dialog closes with OK. A user can delete the
@@ -47,19 +48,32 @@
         private readonly Func<T, string> m_name;
         private readonly Func<T, string> m_user;
         /// <summary>
-        /// Replaced by a fresh read of every entry on each Reload, so the grid and the tree always
-        /// show the same list.
+        /// Replaced by a fresh read of every entry on each Reload. ShowEntries picks the ones the
+        /// filter lets through, so the grid and the tree always show the same entries.
         /// </summary>
         private List<T> m_items;
+        /// <summary>
+        /// Full paths of the folders that were open when the tree last showed every entry; they
+        /// are opened again once the filter is empty.
+        /// </summary>
+        private HashSet<string> m_openFolders = new HashSet<string>();
+        /// <summary>
+        /// True while the tree on screen is a filtered one. Its folders were opened by the filter
+        /// and not by the user, so they are not remembered.
+        /// </summary>
+        private bool m_treeFiltered;
         public TabControl tabControl1;
         public TabPage tabPageGrid;
         public TabPage tabPageFolder;
         public GridControl gridControl1;
         public GridView gridView1;
         public TreeView treeViewFolder;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxOwn;
+        private LabelControl labelControlCount;
         /// <summary>
         /// Set by AfterSelect in the folder tree; it becomes null when a folder node is picked,
-        /// because folder nodes carry no Tag.
+        /// because folder nodes carry no Tag, and when the filter hides the picked entry.
         /// </summary>
         public T m_selectedFolderItem;
 
@@ -80,20 +94,47 @@
         }
 
         /// <summary>
-        /// Rebuilds both pages from the database. Entries are sorted by path, and folders are
-        /// shared. For example, "P1/S2/I3" and then "P1/S2" give P1 &gt; S2 &gt; I3 with one entry
-        /// node under I3 and one under S2.
+        /// Reads every entry from the database again and shows them. The filter stays as the user
+        /// left it.
         /// </summary>
         private void Reload()
         {
             m_items = HarnessAppSettings.OptionBomDB.Items<T>().ToList();
-            gridControl1.DataSource = m_items;
+            ShowEntries();
+            // Only here and not in ShowEntries, so the columns keep their width while the user
+            // types a filter.
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Rebuilds both pages from the entries the filter lets through. Entries are sorted by
+        /// path, and folders are shared. For example, "P1/S2/I3" and then "P1/S2" give
+        /// P1 &gt; S2 &gt; I3 with one entry node under I3 and one under S2.
+        /// </summary>
+        private void ShowEntries()
+        {
+            string[] words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool filtered = words.Length > 0 || checkBoxOwn.Checked;
+            List<T> shown = m_items.Where(i => PassesFilter(i, words)).ToList();
+            labelControlCount.Text = shown.Count + " of " + m_items.Count + " entries";
+
+            // Entries are compared by Id, because a Reload gives new objects for the same entries.
+            T focused = gridView1.GetFocusedRow() as T;
+            gridControl1.DataSource = shown;
+            int focusedIndex = focused == null ? -1 : shown.FindIndex(i => i.Id == focused.Id);
+            if (focusedIndex >= 0) gridView1.FocusedRowHandle = gridView1.GetRowHandle(focusedIndex);
+
+            // Both are read before the nodes are cleared, as clearing can move the selection.
+            T picked = m_selectedFolderItem;
+            TreeNode pickedNode = null;
+            if (!m_treeFiltered)
+                m_openFolders = new HashSet<string>(FoldersOf(treeViewFolder.Nodes).Where(n => n.IsExpanded).Select(n => n.FullPath));
+            m_treeFiltered = filtered;
             // Suspends tree redraw while the nodes are cleared and re-added; EndUpdate below
             // paints once.
             treeViewFolder.BeginUpdate();
             treeViewFolder.Nodes.Clear();
-            foreach (var item in m_items.OrderBy(i => m_info(i) ?? ""))
+            foreach (var item in shown.OrderBy(i => m_info(i) ?? ""))
             {
                 TreeNodeCollection level = treeViewFolder.Nodes;
                 // RemoveEmptyEntries drops empty pieces, so "P1//S2/" gives just P1 and S2.
@@ -107,9 +148,44 @@
                 }
                 // The leaf shows name and user in blue and keeps the entry itself in Tag.
                 // AfterSelect and the double-click handler read it back from there.
-                level.Add(new TreeNode(m_name(item) + "  (" + m_user(item) + ")") { Tag = item, ForeColor = Color.Blue });
+                var leaf = new TreeNode(m_name(item) + "  (" + m_user(item) + ")") { Tag = item, ForeColor = Color.Blue };
+                level.Add(leaf);
+                if (picked != null && item.Id == picked.Id) pickedNode = leaf;
             }
+            // A filtered tree opens every folder, so no match stays hidden in a closed one.
+            foreach (var folder in FoldersOf(treeViewFolder.Nodes).Where(f => filtered || m_openFolders.Contains(f.FullPath)))
+                folder.Expand();
+            // The field is set here as well, because AfterSelect need not fire while the Folder
+            // page has not been shown yet.
+            treeViewFolder.SelectedNode = pickedNode;
+            m_selectedFolderItem = pickedNode == null ? null : pickedNode.Tag as T;
             treeViewFolder.EndUpdate();
+            // Opening folders can scroll the tree down; the picked entry or the top is brought back.
+            if (treeViewFolder.IsHandleCreated && treeViewFolder.Nodes.Count > 0)
+                (pickedNode ?? treeViewFolder.Nodes[0]).EnsureVisible();
+        }
+
+        /// <summary>
+        /// Every word must occur in the entry's path, name or user, in any case. For example,
+        /// "door s2" finds the entry "Door" under "P1/S2/I3".
+        /// </summary>
+        private bool PassesFilter(T item, string[] words)
+        {
+            if (checkBoxOwn.Checked && m_user(item) != m_userName) return false;
+            // The line breaks keep a word from matching across two fields.
+            string text = m_info(item) + "\n" + m_name(item) + "\n" + m_user(item);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>All folder nodes at and below the level; entry nodes carry a Tag and are left out.</summary>
+        private static IEnumerable<TreeNode> FoldersOf(TreeNodeCollection level)
+        {
+            foreach (var node in level.Cast<TreeNode>().Where(n => n.Tag == null))
+            {
+                yield return node;
+                foreach (var inner in FoldersOf(node.Nodes))
+                    yield return inner;
+            }
         }
 
         /// <summary>
@@ -128,7 +204,7 @@
             if (XtraMessageBox.Show("Delete " + m_name(item) + "?", "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             HarnessAppSettings.OptionBomDB.Delete<T>(item.Id);
             // The deleted entry no longer exists in the rebuilt tree, so the selection is cleared
-            // before Reload.
+            // before Reload, which would otherwise look for it to pick it again.
             m_selectedFolderItem = null;
             Reload();
         }
@@ -154,7 +230,28 @@
             treeViewFolder = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             treeViewFolder.AfterSelect += (s, e) => m_selectedFolderItem = e.Node.Tag as T;
             treeViewFolder.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is T) { DialogResult = DialogResult.OK; Close(); } };
+            // Folder texts never hold a slash, so with this separator a FullPath names one folder.
+            treeViewFolder.PathSeparator = "/";
             tabPageFolder.Controls.Add(treeViewFolder);
+            textBoxFilter = new TextBox { Width = 260 };
+            textBoxFilter.TextChanged += (s, e) => ShowEntries();
+            // Enter in the filter box goes to the page that is showing instead of pressing Open.
+            textBoxFilter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            textBoxFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                if (tabControl1.SelectedTab == tabPageGrid) gridControl1.Focus();
+                else treeViewFolder.Focus();
+            };
+            checkBoxOwn = new CheckBox { Text = "Only my entries", AutoSize = true, Margin = new Padding(12, 5, 12, 0) };
+            checkBoxOwn.CheckedChanged += (s, e) => ShowEntries();
+            labelControlCount = new LabelControl { Margin = new Padding(4, 7, 4, 0) };
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false, Padding = new Padding(4) };
+            filter.Controls.AddRange(new Control[]
+            {
+                new LabelControl { Text = "Find", Margin = new Padding(4, 7, 4, 0) }, textBoxFilter, checkBoxOwn, labelControlCount
+            });
             tabControl1.TabPages.Add(tabPageGrid);
             tabControl1.TabPages.Add(tabPageFolder);
             var ok = new SimpleButton { Text = "Open", Width = 80, DialogResult = DialogResult.OK };
@@ -165,6 +262,7 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok, delete });
             Controls.Add(tabControl1);
             Controls.Add(buttons);
+            Controls.Add(filter);
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(900, 560);
